The view model for the card terminal parameters of a shift-open problem keeps its terminal mapper as permanent state, although the mapper is only needed while the object is constructed. The mapper's long generic type is spelled out twice, and several comments repeat the same explanation of its lifetime and callback. Simplify this so that the view model itself declares no state except the terminal number, and each fact is explained where it matters. Views must see the same BankCardTerminalNum values and notifications, and the mapper must still be disposed together with the view model.

The constructor builds a ManagerBasedItemMapper from the terminal identifier, NullBankCardTerminal.Instance, a callback and the manager. It stores the mapper in m_BankCardTerminalMapper and then passes that field to RegisterDisposable. The callback copies BankCardTerminal.BankCardTerminalNum into the property of the same name, and views read that property.

The field does no work of its own. It is assigned once and read once, a few lines further down, and after that only the callback and the disposal matter. A private readonly field suggests that some other member talks to the mapper later, so a reader has to search the class to learn that none does. It also forces the type ManagerBasedItemMapper<IBankCardTerminal, CBankCardTerminal> to be written twice, once in the declaration and once in the creation.

The comments have the same duplication. The header says that the mapper is registered for disposal together with the view model, and the comment above RegisterDisposable says it again. The callback is described in the header, above the mapper's creation and in the property's setter. One of these comments calls the number the only state the view model holds about the terminal, which sits awkwardly beside a field that holds the mapper for that same terminal.

I will create the mapper directly as the argument of RegisterDisposable and drop the field. A local variable would also remove the field, but it would only name an object that is used on the next statement, and the type or a var would still need its own line. Turning the lambda into a named method is another option, but it would add a member for a single assignment and move the link between mapper and property out of the constructor. The nested form shows the whole life of the mapper in one expression: it is created, wired to the property and handed over for disposal.

The order of events does not change. An argument is evaluated before the call, so the mapper's constructor still completes before RegisterDisposable runs, and the same four arguments go in, in the same order. If the mapper invokes its callback during its own construction, the number is set at that moment, as it is now. If the mapper's constructor throws, nothing has been registered, which is also true today. Both Argument.IsNotNull calls stay ahead of the creation, so a null argument is still rejected first.

The one thing that does change is who refers to the mapper. Today the view model's own field does, and afterwards only whatever RegisterDisposable keeps. That method has to remember the object in order to dispose of it later, so it almost certainly holds a strong reference, but this is worth confirming in the base class. If it held only a weak one, the mapper could be collected early and later terminal updates might be lost.

Take a problem whose identifier resolves to a terminal with number 17. Under the present lines the callback assigns 17 to BankCardTerminalNum, and the mapper sits in both the field and the disposal registration. Under the new lines the callback assigns the same 17, and the mapper is reachable only through the registration. If the mapper calls back with the null terminal, both versions copy whatever number NullBankCardTerminal.Instance carries. Before any callback the property reads null in both, and I keep that remark beside the getter, merged with the remark that the callback is the only writer.

Nothing changes for callers: a control is tied to this view model by its type, and the class name and the public property stay as they are. The header comment does need rewording so that it says the mapper is not kept by the view model itself. A test should pin down that the number follows the terminal the manager supplies, that PropertyChanged is raised for BankCardTerminalNum when that number changes, and that the property no longer follows the manager once the view model is disposed of.

@@ -1,8 +1,9 @@
 /*
- * Holds the number of the card terminal named by a single shift-open problem. A mapper resolves
- * the terminal identifier through the manager. Its callback copies the terminal's number into a
- * Catel property, so views bound to BankCardTerminalNum get change notifications. The mapper is
- * registered for disposal together with this view model.
+ * Holds the number of the card terminal named by a single shift-open problem, and nothing else
+ * about that terminal. A mapper, created in the constructor, resolves the terminal identifier
+ * through the manager. Its callback copies the terminal's number into a Catel property, so views
+ * bound to BankCardTerminalNum get change notifications. The view model declares no field for the
+ * mapper; it only registers the mapper for disposal together with itself.
  */
 namespace ObraLix.ViewModels.Pos.Problem.Params
 {
@@ -24,11 +25,6 @@
     public class ProblemBankCardTerminalShiftOpenParamsViewModel : GkViewModelBase
     {
         /// <summary>
-        /// Отображатель карт-терминалов.
-        /// </summary>
-        private readonly ManagerBasedItemMapper<IBankCardTerminal, CBankCardTerminal> m_BankCardTerminalMapper;
-
-        /// <summary>
         /// Инициализирует новый экземпляр класса <c>ProblemBankCardTerminalShiftOpenParamsViewModel</c>.
         /// </summary>
         /// <param name="ProblemBankCardTerminalShiftOpenParams">
@@ -44,19 +40,14 @@
             Argument.IsNotNull("ProblemBankCardTerminalShiftOpenParams", ProblemBankCardTerminalShiftOpenParams);
             Argument.IsNotNull("BankCardTerminalsManager", BankCardTerminalsManager);
             
-            // The mapper gets the identifier value, NullBankCardTerminal.Instance, a callback and
-            // the manager. The callback keeps only the number, not the whole terminal, so this is
-            // the only state the view model holds about the terminal.
-            m_BankCardTerminalMapper =
+            // The mapper only feeds BankCardTerminalNum, so it needs no field of its own. Its
+            // registration ties its lifetime to this view model.
+            RegisterDisposable(
                 new ManagerBasedItemMapper<IBankCardTerminal, CBankCardTerminal>(
                     ProblemBankCardTerminalShiftOpenParams.BankCardTerminalId,
                     NullBankCardTerminal.Instance,
-                    BankCardTerminal => { BankCardTerminalNum = BankCardTerminal.BankCardTerminalNum; }, 
-                    BankCardTerminalsManager);
-
-            // Ties the mapper's lifetime to this view model, so disposing the view model also
-            // disposes the mapper.
-            RegisterDisposable(m_BankCardTerminalMapper);
+                    BankCardTerminal => { BankCardTerminalNum = BankCardTerminal.BankCardTerminalNum; },
+                    BankCardTerminalsManager));
         }
 
         #region Свойства
@@ -74,10 +65,9 @@
         /// </summary>
         public IValue<Num<CBankCardTerminal>> BankCardTerminalNum
         {
-            // Catel stores the value in its property bag; the value is null until the mapper
-            // callback first sets it.
+            // Null until the mapper callback in the constructor first sets it; that callback is
+            // the only writer.
             get { return GetValue<IValue<Num<CBankCardTerminal>>>(BankCardTerminalNumProperty); }
-            // Only the mapper callback in the constructor writes this property.
             private set { SetValue(BankCardTerminalNumProperty, value); }
         }
 
